The stock adjustment report declares its limits (required fields, maximum lengths, fixed date formats) but nothing in the model checks them. A report with a missing owner code, an over-long order code or a product date like "2023/01/05" passes through untouched and only fails later, far from the line that caused it. I want the report to be able to check itself. It should return a readable list of every violation, naming the offending line and field. It must not change any value or alter how the report is serialized.

Right now the model is a pure data shape. The header says so plainly: Required and MaxLength on MItem and MBatch only state limits, and nothing enforces or trims a value. The date members are plain strings. ProductDate and ExpireDate carry MaxLength(10), which fits yyyy-MM-dd. ChangeTime carries MaxLength(19) and its doc comment gives the format yyyy-MM-dd HH:mm:ss. None of these formats is checked anywhere in the model. The business layer takes the items, groups them by OrderCode and hands each group to the data layer to create a move bill. So a bad line is probably only noticed deep inside bill creation, or not at all.

What I want is one entry point that reports every problem at once, each with its position. Then the API handler, or anyone else holding a report, can refuse it with a precise answer.

I put a Validate method at each level, because the report is nested and each level knows its own context. StockChangeReportModel.Validate reports a missing Data body and otherwise delegates. StockChangeReportParam.Validate reports an absent or empty Items array, or a null entry. It runs each line's own check and prefixes every message with items[i], so the caller knows which line is wrong. MItem.Validate and MBatch.Validate check the fields of one line or one batch. Every method returns an IList<string>, and an empty list means the report is acceptable. I chose a list of messages over throwing on the first problem. A rejected report is far more useful when all of its problems are listed together.

For Required and MaxLength I reuse the attributes already on the members rather than repeating the limits in code. Validator.TryValidateObject with validateAllProperties set to true evaluates every ValidationAttribute on the properties. This is exactly what the declarations mean today, so there is one source of truth. The messages come from DataAnnotations itself, for example "The OwnerCode field is required." or "The field OrderCode must be a string or array type with a maximum length of '50'.". I prefix each with the member name taken from the result's MemberNames, so a line-level message reads like OwnerCode: The OwnerCode field is required. Only System.ComponentModel.DataAnnotations, which the file already imports, and System.Collections.Generic are needed for this part. I use the three-argument ValidationContext constructor so it works on older framework versions too.

Attributes cannot express the date formats, so I add a small shared helper. It leaves an empty value alone, since none of the date fields is required. Otherwise it calls DateTime.TryParseExact with the invariant culture and reports a value that does not match. It also returns the parsed date, so the expire date can be compared with the product date. An expire date before the product date is a clear data error and gets its own message. The helpers live as private static members of StockChangeReportParam. Both nested classes may call them, and neither serializer sees them: XmlSerializer and Json.NET ignore methods and private constants. Dates and quantity are checked the same way for lines and batches because the code is shared.

Quantity needs a note. MItem.Quantity is a plain double marked Required. For a value type, Required can never fail, so the attribute says nothing in practice. The only value that is meaningfully wrong is one that is not a finite number, NaN or infinity. So I check for that. I deliberately do not reject negative or zero quantities. This is a stock adjustment, and a decrease is a perfectly plausible line, so I have no basis for a sign rule. For MBatch the quantity is nullable, so I only check it when it has a value. A missing batch quantity remains legal, matching the IsNullable handling the class doc describes.

Batchs stays out of scope. It is a free-form XML string whose inner structure the model does not define. Checking it would mean guessing at a wire format that other systems produce. Its only limit is the format hint in the comment, so it is passed through unchecked, and I say so in the doc comment.

Consider a line with OwnerCode null, WarehouseCode "W1", OrderCode "A1", OutBizCode "B1", ItemCode "I1", Quantity 3 and ProductDate "2023/01/05". Today nothing at all happens to it. With the new code, Data.Validate() returns two messages: "items[0].OwnerCode: The OwnerCode field is required." and "items[0].ProductDate: '2023/01/05' does not match the format yyyy-MM-dd.". The value "2023/01/05" is ten characters long, so MaxLength is satisfied and only the format check catches it.

A second example: ProductDate "2023-05-01", ExpireDate "2023-04-01", all required fields filled. Both dates parse, and the new code reports "ExpireDate: the expire date lies before the product date." with the items prefix. A line with ProductDate "2023-01-05x" gets two messages, one from MaxLength(10) and one from the format check. That is acceptable: both are true statements about the value.

Edge cases I want covered. Data null on the model gives exactly one message and does not throw. Items null and Items empty both give "items: at least one item is required.". A null element inside Items is reported as missing and skipped, so the loop never dereferences it. Required on strings rejects empty and whitespace-only strings, because AllowEmptyStrings defaults to false. That is stricter than a plain null check and probably what the receiving side needs anyway. A ChangeTime of "2023-01-05 25:00:00" is rejected by the exact parse even though its length is 19.

Nothing existing changes behaviour. No property gains or loses a serialization attribute. No name, default or element name moves. The Data property and the nested class names that the business, data and handler layers rely on stay as they are. Validation is opt-in: a caller that never invokes it sees no difference. I also add usings for System.Collections.Generic and System.Globalization, which the new code needs.

One risk is that ApiSysParam might already define a member called Validate, which I have to check. If it does, the new method on StockChangeReportModel hides it with a compiler warning rather than an error. Existing calls through the base type still reach the base behaviour, so nothing breaks. It would be worth renaming only if such a member turns up.

The header comment currently says nothing in these classes enforces a value. That becomes false, so I rewrite it. The new text says the Validate methods report violations of the declared limits plus malformed dates, date order and non-finite quantities. It also says they never trim or change a value and that Batchs is not checked. The MBatch class doc gets a sentence pointing at its Validate method.

Tests should pin down several things. A fully valid report gives an empty list. Each attribute violation yields a message with the right items[i] prefix and member name. Both date formats are enforced only when a value is present. The expire-before-product rule fires only when both dates parse. NaN and infinity are rejected while negative quantities pass. A null quantity on MBatch is accepted. Serializing a report with XmlSerializer and Json.NET before and after should produce identical output, to prove the new members leave the wire format alone.

@@ -3,12 +3,16 @@
  * parameters method, timestamp, appKey, token and sign from ApiSysParam and carries the body in
  * Data. StockChangeReportParam holds an array of MItem lines plus a free-form ExtendProps object.
  * XmlSerializer attributes give every member a lowerCamel element name. Required and MaxLength on
- * MItem and MBatch only state limits: nothing in these classes enforces or trims a value. Batch
- * details travel inside MItem as one string (Batchs), while MBatch gives the same batch fields as
- * a typed shape.
+ * MItem and MBatch state the limits, and the Validate methods on the model, the parameter, MItem
+ * and MBatch report every violation of them, together with malformed dates, an expire date before
+ * the product date and a quantity that is not a finite number. Validation only reports: nothing
+ * is trimmed or changed, and serialization is unaffected. Batch details travel inside MItem as one
+ * string (Batchs), which is not checked, while MBatch gives the same batch fields as a typed shape.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -28,6 +32,20 @@
         /// items children.
         /// </summary>
         public StockChangeReportParam Data { get; set; }
+
+        /// <summary>
+        /// Checks the report against the limits declared on its members. Returns one message per
+        /// violation; an empty list means the report can be processed. No value is changed.
+        /// </summary>
+        /// <returns>violation messages, never null</returns>
+        public IList<string> Validate()
+        {
+            if (Data == null)
+            {
+                return new List<string> { "data: the report body is required." };
+            }
+            return Data.Validate();
+        }
     }
 
     /// <summary>
@@ -48,6 +66,103 @@
         public object ExtendProps { get; set; }
 
         /// <summary>
+        /// Checks every line of the report. Each message starts with the position of the line,
+        /// for example items[2].OwnerCode, so a caller can point at the offending entry.
+        /// </summary>
+        /// <returns>violation messages, never null</returns>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            if (Items == null || Items.Length == 0)
+            {
+                errors.Add("items: at least one item is required.");
+                return errors;
+            }
+            for (int i = 0; i < Items.Length; i++)
+            {
+                string prefix = "items[" + i + "]";
+                if (Items[i] == null)
+                {
+                    errors.Add(prefix + ": the item is missing.");
+                    continue;
+                }
+                foreach (string error in Items[i].Validate())
+                {
+                    errors.Add(prefix + "." + error);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 日期格式 (productDate, expireDate)
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// 时间格式 (changeTime)
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Runs the DataAnnotations attributes declared on one line or batch and returns the
+        /// messages, each prefixed with the member it concerns.
+        /// </summary>
+        private static List<string> ValidateAttributes(object target)
+        {
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(target, new ValidationContext(target, null, null), results, true);
+            var errors = new List<string>();
+            foreach (ValidationResult result in results)
+            {
+                string member = string.Join(",", result.MemberNames);
+                errors.Add(string.IsNullOrEmpty(member) ? result.ErrorMessage : member + ": " + result.ErrorMessage);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks an optional date or time string against its exact format. Returns the parsed
+        /// value, or null when the string is empty or malformed.
+        /// </summary>
+        private static DateTime? CheckDate(string value, string format, string member, List<string> errors)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                errors.Add(member + ": '" + value + "' does not match the format " + format + ".");
+                return null;
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Reports an expire date that lies before the product date when both are known.
+        /// </summary>
+        private static void CheckDateOrder(DateTime? productDate, DateTime? expireDate, List<string> errors)
+        {
+            if (productDate.HasValue && expireDate.HasValue && expireDate.Value < productDate.Value)
+            {
+                errors.Add("ExpireDate: the expire date lies before the product date.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a quantity that is not a finite number. Negative values stay allowed, as an
+        /// adjustment may decrease stock.
+        /// </summary>
+        private static void CheckQuantity(double quantity, List<string> errors)
+        {
+            if (double.IsNaN(quantity) || double.IsInfinity(quantity))
+            {
+                errors.Add("Quantity: the quantity must be a finite number.");
+            }
+        }
+
+        /// <summary>
         /// 用于初始化库存请求参数列表信息 Model 对象  
         /// </summary>
         [Serializable]
@@ -159,6 +274,23 @@
             [MaxLength(1)]
             [XmlElement("isLocked", typeof(string))]
             public string IsLocked { get; set; }
+
+            /// <summary>
+            /// Checks this line: the Required and MaxLength limits above, the formats of ProductDate,
+            /// ExpireDate and ChangeTime, the order of the two dates and a finite Quantity. Messages
+            /// start with the member name. Batchs is passed through unchecked.
+            /// </summary>
+            /// <returns>violation messages, never null</returns>
+            public IList<string> Validate()
+            {
+                List<string> errors = ValidateAttributes(this);
+                DateTime? productDate = CheckDate(ProductDate, DateFormat, "ProductDate", errors);
+                DateTime? expireDate = CheckDate(ExpireDate, DateFormat, "ExpireDate", errors);
+                CheckDateOrder(productDate, expireDate, errors);
+                CheckDate(ChangeTime, TimeFormat, "ChangeTime", errors);
+                CheckQuantity(Quantity, errors);
+                return errors;
+            }
                 
         }
 
@@ -167,7 +299,8 @@
         /// quality fields as MItem, each under the same element name and length limit. Quantity is
         /// a nullable double and IsNullable is true, so XmlSerializer writes a missing quantity as
         /// an element marked xsi:nil instead of dropping it. MItem.Quantity, by contrast, is a
-        /// plain double and is written even when it is 0.
+        /// plain double and is written even when it is 0. Validate applies the same checks as
+        /// MItem.Validate to these fields; a missing quantity is accepted.
         /// </summary>
         [Serializable]
         public class MBatch
@@ -207,6 +340,24 @@
             /// </summary>
             [XmlElement("quantity", typeof(double?), IsNullable = true)]
             public double? Quantity { get; set; }
+
+            /// <summary>
+            /// Checks this batch: the MaxLength limits above, the formats of ProductDate and
+            /// ExpireDate, their order and, when present, a finite Quantity.
+            /// </summary>
+            /// <returns>violation messages, never null</returns>
+            public IList<string> Validate()
+            {
+                List<string> errors = ValidateAttributes(this);
+                DateTime? productDate = CheckDate(ProductDate, DateFormat, "ProductDate", errors);
+                DateTime? expireDate = CheckDate(ExpireDate, DateFormat, "ExpireDate", errors);
+                CheckDateOrder(productDate, expireDate, errors);
+                if (Quantity.HasValue)
+                {
+                    CheckQuantity(Quantity.Value, errors);
+                }
+                return errors;
+            }
         }
     }
 }
